The TZ-AVL10 field list is harder to maintain than it should be. Every one of the 16 fields is spelled out as two separate statements sharing one reused variable, with its value type and unit repeated by hand. A forgotten second statement silently drops a field, and the compiler says nothing. Reading the list to see what the tracker reports means wading through boilerplate. Rewrite it so each field is declared in a single step and the usual type and unit pairings are stated once. The reported fields, their order, texts, types and units must stay exactly as they are.

InstallMessageFields fills retListEntries with the fields this tracker reports. For each field it assigns a new MessageField to the local f and then, in a second statement, wraps f in a DeviceFieldProperty with true and adds it to the list. That pair occurs 16 times, so the actual information, which is a name, a display text, a value type and a unit, is spread thinly over a long run of near-identical lines.

The length is a nuisance, but the shared variable is the real weakness. Nothing ties the assignment to the Add that follows it. If the Add after HDOP went missing, the next statement would overwrite f with CellID, the method would still compile, and the list would come out with 15 entries and no HDOP. If instead the assignment for CellID were lost and its Add kept, HDOP would go in twice. Both are easy slips when someone copies a pair to describe another input, and neither leaves a trace at build time.

The second weakness is that type and unit are chosen independently on every line. In these lines there is a clear convention: each bool field carries Privitix.Unit.BOOLEAN, the three voltages are double with VOLT, and AlarmType, HDOP and CellID are double with NONE. Only Temperature, with CELCIUS, and OdometerAcc, with METER, stand alone. A convention that eight flags follow by repetition is better written once, so a new flag cannot end up as a bool measured in volts.

So I want one small method that takes a finished MessageField and adds it with true, and three thin ones on top of it: AddFlag for bool with BOOLEAN, AddNumber for double with NONE, and AddVoltage for double with VOLT. Each field then becomes a single call, and there is no longer a state in which a field has been built but not added. The two fields with a unit of their own call AddField directly with their constructor written out, which also makes them stand out as the exceptions they are.

The obvious alternative is a single helper taking name, text, type and unit. I prefer not to do that. It would keep the type and unit pairing at every call site, which is half of what I want to get rid of, and it would need a parameter declared with the exact type of the Privitix.Unit members. These lines only pass those members straight to the MessageField constructor, so their declared type would still have to be checked. Keeping the unit inside each helper, or inside the constructor call, avoids depending on it at all.

I also considered a loop for Digital1 to Digital4, since the names differ only by their number. It would save a few lines, but the names would then be assembled at run time and a text search for Digital3 would find nothing here. Names like these are probably matched elsewhere by their literal text, so being able to search for them is worth more than three saved lines. Four plain calls to AddFlag are already short enough to read at a glance.

The display text stays an explicit argument on the three typed helpers instead of getting a default. LowBattery passes "Low battery" and the others pass exactly the literal they pass today, so the comment above the first call remains correct. Hiding the argument would make the list a little narrower, but whoever wants to give a field a text later would first have to find out that one can be given. Changing any of those texts is a separate decision and does not belong in a rewrite that promises identical results.

Taking two fields as examples shows that nothing moves. For SOS, the present lines build a MessageField with the name SOS, the namespace passed in, typeof(bool) and BOOLEAN, and add it with true as the third entry. AddFlag with "SOS" hands the same arguments to the same constructor, and AddField adds the result with true, again in third place. For ADC0, the present lines give typeof(double) with VOLT as the sixteenth and last entry, and AddVoltage with "ADC0" gives the same.

Order deserves care, because a caller may well show or store the fields in list order. It is tempting to sort the calls by kind once the helpers exist, with all flags together and all voltages together, but that would move AlarmType away from second place and Charging away from fifth. I keep the sequence as it stands and only let neighbouring fields sit together, so the blank lines now separate small groups: alarms and buttons first, then power, then readings, and later the digital inputs.

The helpers are private and static. They use nothing from the instance, only the list and namespace they are given, and being private they add nothing that other classes could come to rely on. They go after the region that holds the overridden members, since they are not part of that contract. The signature of InstallMessageFields is untouched, so the framework's call into it works as before. The one thing to check is that the base class has no member with the same name and parameters, which would at most produce a hiding warning.

Null handling does not change either. A null list fails at the first Add today and will fail at the first Add afterwards, just two calls deeper. The namespace is still passed to the constructor unexamined. The number of allocations is also the same, one MessageField and one DeviceFieldProperty per field, and the additional calls are irrelevant for a list of this size.

A test should call the method through a small derived class with an empty list and pin down all 16 entries in sequence: name, text, value type, unit and the flag. It is worth writing that against the present code first, so that the rewrite is measured against recorded behaviour and not against my reading of it. A second case should start with a list that already holds one entry and confirm that this entry stays in front, because the method only ever appends. The entries most worth watching are AlarmType, Temperature and OdometerAcc, since those are where picking the wrong helper would change a unit without breaking the build.

@@ -64,58 +64,55 @@
 		protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
 		{
 			// LowBattery is the only field here with non-empty display text.
-			MessageField f = new MessageField("LowBattery", "Low battery", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddFlag(retListEntries, deviceNamespace, "LowBattery", "Low battery");
+			AddNumber(retListEntries, deviceNamespace, "AlarmType", "");
+			AddFlag(retListEntries, deviceNamespace, "SOS", "");
+			AddFlag(retListEntries, deviceNamespace, "ButtonA", "");
+			
+			AddFlag(retListEntries, deviceNamespace, "Charging", "");
+			AddVoltage(retListEntries, deviceNamespace, "BatteryVoltage", "");
+			AddVoltage(retListEntries, deviceNamespace, "ChargeVoltage", "");
 
-			f = new MessageField("AlarmType", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("SOS", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("ButtonA", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-			
-			f = new MessageField("Charging", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("BatteryVoltage", "", deviceNamespace, typeof(double), Privitix.Unit.VOLT);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("ChargeVoltage", "", deviceNamespace, typeof(double), Privitix.Unit.VOLT);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("Temperature", "", deviceNamespace, typeof(double), Privitix.Unit.CELCIUS);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("HDOP", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-			f = new MessageField("CellID", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddField(retListEntries, new MessageField("Temperature", "", deviceNamespace, typeof(double), Privitix.Unit.CELCIUS));
+			AddNumber(retListEntries, deviceNamespace, "HDOP", "");
+			AddNumber(retListEntries, deviceNamespace, "CellID", "");
 
 			// OdometerAcc uses METER, like the other models' odometer fields.
-			f = new MessageField("OdometerAcc", "", deviceNamespace, typeof(double), Privitix.Unit.METER);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddField(retListEntries, new MessageField("OdometerAcc", "", deviceNamespace, typeof(double), Privitix.Unit.METER));
 
-			f = new MessageField("Digital1", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
-            f = new MessageField("Digital2", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
-
-            f = new MessageField("Digital3", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
-
-            f = new MessageField("Digital4", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-            retListEntries.Add(new DeviceFieldProperty(f, true));
+			AddFlag(retListEntries, deviceNamespace, "Digital1", "");
+			AddFlag(retListEntries, deviceNamespace, "Digital2", "");
+			AddFlag(retListEntries, deviceNamespace, "Digital3", "");
+			AddFlag(retListEntries, deviceNamespace, "Digital4", "");
 
 			// ADC0 is this model's only analog input field.
-			f = new MessageField("ADC0", "", deviceNamespace, typeof(double), Privitix.Unit.VOLT);
-			retListEntries.Add(new DeviceFieldProperty(f, true));
-
+			AddVoltage(retListEntries, deviceNamespace, "ADC0", "");
 		}
 
 		#endregion
+
+		/// <summary>Appends a bool field with the BOOLEAN unit.</summary>
+		private static void AddFlag(List<DeviceFieldProperty> entries, MessageNamespace deviceNamespace, string name, string displayText)
+		{
+			AddField(entries, new MessageField(name, displayText, deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN));
+		}
+
+		/// <summary>Appends a double field that has no unit.</summary>
+		private static void AddNumber(List<DeviceFieldProperty> entries, MessageNamespace deviceNamespace, string name, string displayText)
+		{
+			AddField(entries, new MessageField(name, displayText, deviceNamespace, typeof(double), Privitix.Unit.NONE));
+		}
+
+		/// <summary>Appends a double field measured in VOLT.</summary>
+		private static void AddVoltage(List<DeviceFieldProperty> entries, MessageNamespace deviceNamespace, string name, string displayText)
+		{
+			AddField(entries, new MessageField(name, displayText, deviceNamespace, typeof(double), Privitix.Unit.VOLT));
+		}
+
+		/// <summary>Appends the field with true, as every entry of this model has it.</summary>
+		private static void AddField(List<DeviceFieldProperty> entries, MessageField field)
+		{
+			entries.Add(new DeviceFieldProperty(field, true));
+		}
 	}
 }
